Quick-use buttons draw on the wrong stacks. When a belt button empties a stack, the pressed slot always gets the first stack of that item in the inventory, even if the pressed slot still holds units, if another slot went empty, or if that stack sits in another slot. Adding fuel to a placeholder likewise takes from the first stack, even one on the belt.

Only the slot that ran out should be refilled, and only from unequipped stacks. Fuel should come from unequipped stacks while any exist. Among these, the one expiring soonest goes first.

The belt handler makes two decisions about stacks, and they do not agree. First it picks what to consume: if the slot's item expires, it goes through every stack with the same ID and switches to any with a smaller ExpirationTime. Then, if the consumed stack has an Amount of 0, it refills the belt. The second step assumes that the consumed stack was the one in the pressed slot, but the first step exists precisely to choose a different one.

So the refill can hit a slot that needs nothing. Say the pressed slot, index 0, holds stack A with 2 units expiring at 50, and the bag holds B with 1 unit expiring at 30 and C with 3 units expiring at 40. Pressing the button uses B, because 30 is less than 50. B reaches 0, the handler fetches the stacks of that ID again, and if C comes first in that list, C is sent to slot index 0 although A still has its 2 units. What the player sees is a belt that rearranges itself for no reason.

There is a mirrored case. If B sits in another belt slot rather than in the bag, that other slot is the one that ran dry, yet the handler still computes the index of the pressed button and equips into that. The slot that needs a stack gets nothing, and the slot that was fine gets a new assignment.

The choice of replacement is weak as well. The handler always takes itemsOfSameKind[0], with no look at where that stack is. Suppose slot 0 holds a last unit expiring at 20, slot 1 holds D expiring at 60, and the bag holds one stack expiring at 50 and another at 30. If the list starts with D, then D is what gets equipped into slot 0, so filling one slot draws on another. Even when the first entry is in the bag, it may be the one at 50, while the one at 30 is the one the next press would consume.

The campfire fuel button shows the same split. With no placeholder nearby, the direct-use branch checks whether the first stack has a positive SlotID, and if so looks for a later stack with SlotID 0. That tells me how this code tells equipped stacks from unequipped ones. The placeholder branch, by contrast, clones items[0] and decrements items[0].Amount without checking SlotID at all. If items[0] is a belt stack with 1 unit and items[1] is a bag stack with 10, one press takes the belt stack to 0 and leaves the bag at 10.

All of these are the same question asked in different places: which stack of this item should a quick button touch? I want one answer in a single private method, findSoonestExpiringStack, with a flag that says whether equipped stacks are out of bounds. It passes over stacks with no units, treats a positive SlotID as equipped, and keeps the first candidate unless the current best expires and a later one has a strictly smaller ExpirationTime. For items that do not expire, that is simply the first eligible stack, which is close to what the direct fuel branch does today.

For the slot to refill, I considered using the consumed stack's SlotID directly, since AutoEquipItem receives InventorySlots.FirstBeltItemSlotID plus an index. That probably works, but it relies on SlotID and button order lining up in a way I would have to check. The handler already maps buttons to slots by position in slotButtons, so I keep that mapping and only change the question: instead of finding the pressed button, I find the button whose CurrentItem is the stack about to be used. A result of -1 means the stack came from the bag and no slot needs refilling.

That lookup has to happen before player.UseItem. Using the last unit probably causes the belt buttons to refresh, and by then the emptied stack may no longer be on any button. Read beforehand, the index is reliable whatever UseItem does to the interface. In the ordinary case, where the slot's own stack is consumed, the lookup gives the pressed button's index, so the refill goes to the same slot as today.

The choice of what to consume must not shift. Today the loop begins with the pressed slot's stack and moves only on a strict comparison, so a tie leaves the slot's own stack in use. A shared search that begins with nothing would return the first of the tied stacks, so the handler compares its result against the slot's stack with the same strict less-than before switching. With 50 in the slot and 30 in the bag, both versions use the 30; with 50 and 50, both use the slot's own. The only difference is that a stack with no units is no longer a candidate.

Running the earlier examples through the new logic: in the first, B is on no belt button, the index is -1, and the belt is left alone with A and its 2 units in place. In the second, the stack at 20 is found at index 0, it reaches 0, D is passed over because it is equipped, and of 50 and 30 the stack at 30 goes into slot 0. If the consumed stack was in another belt slot, that slot is the one refilled.

One consequence deserves stating plainly. If the only stacks left of an item are on other belt slots, the emptied slot now stays empty, where today one of those stacks would be passed to AutoEquipItem for it. I think that is right: moving a stack between slots gives the player no more units and changes a layout they chose. The other button still works, and the soonest-expiring rule can still consume from that slot.

Fuel needs a fallback that the belt does not. If every stack of the fuel is equipped, refusing to burn anything would take away something that works now, so a small method, getFuelStack, asks for an unequipped stack and otherwise returns the first one in the list. Both branches call it only after checking that the list is non-null and non-empty. In the placeholder branch the clone and the decrement must use the same stack, so I hold it in a local. In the example above, the belt stack keeps its 1 unit and the bag stack goes from 10 to 9.

For direct fuel use, the result changes only when several unequipped stacks have different expiry times: a list with 40 first and 25 second now uses the 25. I accept that, because leaving this branch on its own rule would keep the two fuel branches inconsistent, which is the root of the problem. The comments also need attention: the placeholder branch describes taking from the first stack and the belt comment describes the pressed button's index, and both would become false.

Tests should pin the belt cases first: consuming a bag stack leaves every slot unchanged, consuming the slot's own last unit brings in the soonest-expiring bag stack, consuming another slot's last unit refills that other slot, and having only equipped stacks left causes no AutoEquipItem call. A tie in expiry should still consume from the pressed slot. For fuel, both branches should leave a belt stack untouched while an unequipped one has units, and should still take from the first stack when all are equipped. An item that does not expire should behave the same whatever its ExpirationTime holds.

@@ -6,7 +6,8 @@
  * add campfire fuel and trigger mob push-offs. Several methods share scratch collections
  * (tempRequirementsMap, tempItemsList, tempThrowableItemsList) and the nearest-construction
  * fields, so these must be read right after they are filled. Artifact indicators and the throwable
- * button are pools of HUD buttons that are reused rather than created.
+ * button are pools of HUD buttons that are reused rather than created. Belt and fuel buttons pick
+ * the stack to touch with findSoonestExpiringStack, which can leave equipped stacks out.
  */
 using UnityEngine;
 using System;
@@ -369,9 +370,26 @@
 						}
 						
 						/// <summary>
+						/// Index in slotButtons of the belt button that holds exactly this stack,
+						/// or -1 when the stack is not on the belt.
+						/// </summary>
+						private int getBeltSlotIndex(Item stack)
+						{
+								for (int i = 0; i < slotButtons.size; i++)
+								{
+										if (slotButtons.buffer[i].CurrentItem == stack)
+										{
+												return i;
+										}
+								}
+								return -1;
+						}
+
+						/// <summary>
 						/// For items that expire, the stack with the earliest ExpirationTime among
 						/// items of the same ID is used first. Example: two stacks expiring at 50
-						/// and 30 means the one at 30 is used.
+						/// and 30 means the one at 30 is used. The used stack may therefore lie
+						/// outside the pressed slot, and only a slot that ran out is refilled.
 						/// </summary>
 						private void onSlotButtonClick(UICustomButton button)
 						{
@@ -383,41 +401,27 @@
 								}								
 								if (itemToUse.Expires)
 								{
-										List<Item> itemsOfSameKind = player.Inventory.GetItemsByID(itemToUse.ID);
-										if (itemsOfSameKind != null )
-										{
-							  				for (int i = 0;  i < itemsOfSameKind.Count;  i++)
-							  				{
-							    						Item item = itemsOfSameKind[i];
-							    						if (item.ExpirationTime < itemToUse.ExpirationTime)
-							    						{
-							      							itemToUse = item;
-							    						}
-							  				}
-								  	}
-								}
+										// On a tie the pressed slot's own stack is used.
+										Item soonestStack = findSoonestExpiringStack(player.Inventory.GetItemsByID(itemToUse.ID), false);
+										if (soonestStack != null && soonestStack.ExpirationTime < itemToUse.ExpirationTime)
+										{
+												itemToUse = soonestStack;
+										}
+								}
+								// The slot of the used stack is read before the use, because the
+								// belt buttons may change once the stack is empty.
+								int usedSlotIndex = getBeltSlotIndex(itemToUse);
 								player.UseItem(itemToUse);
 						
-								// When the used stack is emptied, another stack of the same ID is
-								// equipped into the same belt slot, found by the button's index in
-								// slotButtons; if the button is not found, index 0 is used.
-								if (itemToUse.Amount == 0)
-								{
-										List<Item> itemsOfSameKind = player.Inventory.GetItemsByID(itemToUse.ID);
-										if (itemsOfSameKind != null && itemsOfSameKind.Count > 0)
-										{
-							  				int slotIndex = 0;
-							  				for (int i = 0;  i < slotButtons.size;  i++)
-							  				{
-							   						UIBeltButton beltButton = slotButtons.buffer[i];
-													if (beltButton == slotButton)
-													{
-															slotIndex = i;
-															break;
-													}
-							  				}
-										
-											player.AutoEquipItem(itemsOfSameKind[0], InventorySlots.FirstBeltItemSlotID + slotIndex);																		
+								// When the used stack is emptied, the belt slot it occupied is
+								// refilled with an unequipped stack of the same ID. A stack that
+								// was not on the belt leaves no slot to refill.
+								if (itemToUse.Amount == 0 && usedSlotIndex >= 0)
+								{
+										Item replacement = findSoonestExpiringStack(player.Inventory.GetItemsByID(itemToUse.ID), true);
+										if (replacement != null)
+										{
+												player.AutoEquipItem(replacement, InventorySlots.FirstBeltItemSlotID + usedSlotIndex);
 										}
 								}
 						}
@@ -851,8 +855,46 @@
 				}
 				
 				/// <summary>
+				/// Returns the non-empty stack that expires first, or the first non-empty one when
+				/// the item does not expire. With bUnequippedOnly, stacks with a positive SlotID
+				/// are skipped. Returns null when no stack qualifies.
+				/// </summary>
+				private Item findSoonestExpiringStack(List<Item> stacks, bool bUnequippedOnly)
+				{
+						if (stacks == null)
+						{
+								return null;
+						}
+						Item result = null;
+						for (int i = 0; i < stacks.Count; i++)
+						{
+								Item stack = stacks[i];
+								if (stack.Amount <= 0 || (bUnequippedOnly && stack.SlotID > 0))
+								{
+										continue;
+								}
+								if (result == null || (result.Expires && stack.ExpirationTime < result.ExpirationTime))
+								{
+										result = stack;
+								}
+						}
+						return result;
+				}
+
+				/// <summary>
+				/// Fuel comes from an unequipped stack while there is one; otherwise the first
+				/// stack is taken, equipped or not. The list must not be empty.
+				/// </summary>
+				private Item getFuelStack(List<Item> stacks)
+				{
+						Item unequippedStack = findSoonestExpiringStack(stacks, true);
+						return unequippedStack != null ? unequippedStack : stacks[0];
+				}
+
+				/// <summary>
 				/// The button's UserData holds an IngredientData when a placeholder is nearby and a
-				/// plain item ID otherwise, so the cast chosen depends on that branch.
+				/// plain item ID otherwise, so the cast chosen depends on that branch. Both
+				/// branches take the fuel from the stack chosen by getFuelStack.
 				/// </summary>
 				private void onCampfireFuelButtonClick(UICustomButton button)
 				{
@@ -862,12 +904,13 @@
 						  		List<Item> items = player.Inventory.GetItemsByID(iData.ItemID);
 						  		if (items != null && items.Count > 0)
 						  		{
-						       			// One unit of the first inventory stack is cloned into the
-						       			// placeholder and taken from that stack.
-						       			Item itemToAdd = items[0].Clone() as Item;
+						       			// One unit of the chosen fuel stack is cloned into the
+						       			// placeholder and taken from that same stack.
+						       			Item fuelStack = getFuelStack(items);
+						       			Item itemToAdd = fuelStack.Clone() as Item;
 						       			itemToAdd.Amount = 1;
 						       			ConstructionPlaceholderTrigger.NearestPlaceholder.Placeholder.AddItem(itemToAdd);
-						       			items[0].Amount--;
+						       			fuelStack.Amount--;
 						       			updateCampfireFuelButtons();
 						  		}
 						  		else if (iData.Recipe != null)
@@ -913,22 +956,8 @@
 						  		List<Item> items = player.Inventory.GetItemsByID(itemID);
 						  		if (items != null && items.Count > 0)
 						  		{
-						      			Item itemToUse = items[0];
-						      			// Without a placeholder, fuel is used directly; if the
-						      			// first stack has a positive SlotID, the first later stack
-						      			// with SlotID 0 is used instead, when there is one.
-						      			if (itemToUse.SlotID > 0)
-						     			{
-						          				for (int i = 1; i < items.Count; i++)
-						          				{
-						             					Item item = items[i];
-						             					if (item.SlotID == 0)
-						             					{
-						                 					itemToUse = item;
-						                 					break;
-						             					}
-						           			}
-						      			}
+						      			// Without a placeholder, fuel is used directly.
+						      			Item itemToUse = getFuelStack(items);
 										player.UseItem(itemToUse);
 						  		}
 						  		updateCampfireFuelButtons();
